Several checks in the player tests fail with nothing to go on. When an animator flag, a bullet choice flag, a count text or a pooled bullet is wrong, the runner only reports that a value was True instead of False, or that something in the list of count texts matched. Nobody can tell where the player stood, which way he faced, which flags were set or which text was showing. Failures in these tests should say what was expected and show the player's state at that moment. No check may become looser.

The tests drive the game through `Do` and then read state straight from the scene. Many of the checks are bare booleans: `Assert.True(Animates("Run"))`, `Assert.False(Animates("Jump"))`, `Assert.True(PlayerAt.position.y > -1)`, `Assert.True(Player.isCSSBullet)`, `Assert.False(bullet.activeSelf)`. When one of them fails, xUnit only prints a generic True or False failure. In a test that chains presses, releases and waits, that says nothing about which step went wrong. A Jump flag still set after landing looks the same in the output as a player who never left the ground, or who fell through it.

The remedy is to give each boolean check a message that names what was expected and reports the state that matters. For the movement tests that state is the player's position, his facing (the sign of `localScale.x`, as the test itself explains) and the animator flags the file reads, which are Run, Idle and Jump. I plan one private helper that puts these into a single string. A second helper checks a flag against an expected value and uses that string as the failure message. Then every animator check reads the same way and reports the same picture.

I am considering the obvious alternative of adding a message to each `Assert.True(Animates(...))` call in place. That would repeat the same format string five times and the copies would drift. `Assert.Equal` checks like `Assert.Equal(-3.5f, PlayerAt.position.y)` already print the expected and actual values and have no message overload, so I leave them as they are. Only the bare booleans lose information.

The jump check `PlayerAt.position.y > -1` keeps its exact condition. It only gains a message saying he should be above -1 0.3 s into the jump, followed by the state string. That covers the case of a jump that never fired and also the case of the player sinking below the ground.

For the bullet choice, the file reads `Player.isCSSBullet` and `Player.isHTMLBullet`, and only those two flags. A small helper reports both. The closing check `Assert.True(Player.isCSSBullet && !Player.isHTMLBullet)` combines two facts into one boolean, so a failure cannot say which half broke. I am splitting it into `Assert.True(Player.isCSSBullet, ...)` and `Assert.False(Player.isHTMLBullet, ...)`. Together they demand exactly what the combined check demanded, so nothing gets looser, and each failure now names its own half.

The count texts are the next weak spot. `Assert.DoesNotContain(texts, Shown)` uses the filter overload, and on failure it only says that an item matched, not which one. `Assert.Empty(texts.Where(Shown))` passes and fails in exactly the same cases, since both fail as soon as any text is shown, and its failure output lists the shown texts. I am using it in both places in the choice test. The first check, `Assert.True(Shown("cssBulletsTxt"))` after walking to the pc, gains a message that lists whichever texts are showing, joined with commas, plus the player's state. If he stopped short of the pc, the message shows an empty list and an x position that is not -3.5. If the wrong text is up, it names that text. The loop's `Assert.Equal(new[] { chosen }, texts.Where(Shown))` already prints both collections, so it stays.

The shooting test has a related gap. It chooses a bullet with two presses of S and then expects exactly one `HTMLBullet` from `Assert.Single`. If the choice went wrong, the Single check just reports an empty collection, and that looks like a firing problem rather than a choosing problem. The choice test shows that the first press of S after reaching the pc lands on css and the second on html, and that the flags follow the choice. So I am adding a check that `Player.isHTMLBullet` holds before the Single, with the flag report as its message. This is a new and stricter check, which suits a test file. Under the present rules it should hold, so the test still passes when the game works.

The pooled bullet check `Assert.False(bullet.activeSelf)` gains a message giving the bullet's x position. At 10 units a second from -4.5, after 0.7 s the bullet would be near -11.5 if it was never returned. A message showing that value, or one showing it stuck at -4.5, points straight at the cause.

Here is an example. Suppose landing fails to clear the Jump flag at the end of the first test. Today the runner reports a bare False failure with expected False and actual True. With the change, the message reads roughly "expected the Jump flag to be False, but player at (-1, -3.5) with scale x -5; Run=False, Idle=False, Jump=True", which shows at once that he is on the ground and that only the flag is wrong. In the second example, the player in the choice test fails to reach the pc. Today the output just says True was expected. With the change it says the css count text was expected, that nothing was shown, and where the player stands.

There are a few edge cases. The state helper calls `Find("Player")` through `PlayerAt` and `Animates`. It is built only when a message is formatted, that is at the point of the check, because `Assert.True(bool, string)` takes a string. So it runs on every check, not just on failures. That costs four lookups and three `GetBool` calls, which are the same calls the tests already make, so it adds no new failure mode in a scene where the player exists. I am building the strings with `string.Format` and concatenation, the file's own style, and I joining the shown texts with `ToArray()` so the string.Join call works on any runtime.

Nothing else in the program depends on these private helpers. The public test names stay unchanged. The test constructor's `Do("click play")` and every timing stay as they are. I am fixing comments only where they would become wrong, and none do: the comments about walking speed, the muzzle offset and the pool size still describe the unchanged checks.

A test of this change is the existing tests themselves. On a working build, every check passes exactly as before, plus the new `isHTMLBullet` check. The only difference is what a failure prints.

@@ -23,6 +23,29 @@
         return Find("Player").GetComponent<Animator>().GetBool(flag);
     }
 
+    /// <summary>
+    /// Where the player stands, how he faces and which of the flags the tests read are set, so a
+    /// failed check says more than True or False.
+    /// </summary>
+    static string Describe()
+    {
+        Transform player = PlayerAt;
+        return string.Format("player at ({0}, {1}) with scale x {2}; Run={3}, Idle={4}, Jump={5}",
+            player.position.x, player.position.y, player.localScale.x,
+            Animates("Run"), Animates("Idle"), Animates("Jump"));
+    }
+
+    static void AssertAnimates(string flag, bool expected)
+    {
+        Assert.True(Animates(flag) == expected,
+            string.Format("expected the {0} flag to be {1}, but {2}", flag, expected, Describe()));
+    }
+
+    static string BulletChoice()
+    {
+        return string.Format("isCSSBullet={0}, isHTMLBullet={1}", Player.isCSSBullet, Player.isHTMLBullet);
+    }
+
     [Fact]
     public void WalksTurnsAndJumpsUntilHeLands()
     {
@@ -30,19 +53,19 @@
         // The player walks at 5 units a second, so 0.2 s moves him 1 unit.
         Assert.Equal(1, PlayerAt.position.x, 2);
         Assert.Equal(5, PlayerAt.localScale.x);
-        Assert.True(Animates("Run"));
+        AssertAnimates("Run", true);
         Do("release D", "press LeftArrow", "wait 0.4", "release LeftArrow", "wait 0.02");
         Assert.Equal(-1, PlayerAt.position.x, 2);
         // Facing shows in the sign of localScale.x.
         Assert.Equal(-5, PlayerAt.localScale.x);
-        Assert.True(Animates("Idle"));
+        AssertAnimates("Idle", true);
         Do("press Z", "wait 0.3");
-        Assert.True(PlayerAt.position.y > -1);
-        Assert.True(Animates("Jump"));
+        Assert.True(PlayerAt.position.y > -1, "expected him above -1 0.3 s into the jump, but " + Describe());
+        AssertAnimates("Jump", true);
         Do("wait 2");
         // He is back on the ground: its top at -4 plus half of the 1-high box.
         Assert.Equal(-3.5f, PlayerAt.position.y);
-        Assert.False(Animates("Jump"));
+        AssertAnimates("Jump", false);
     }
 
     [Fact]
@@ -51,7 +74,7 @@
         // 10.5 s passes the 10 s choice, after which the platforms show.
         Do("wait 10.5", "press UpArrow", "wait 0.4", "press Q", "wait 0.8", "release Q", "wait 1");
         Assert.Equal(-0.75f, PlayerAt.position.y);
-        Assert.False(Animates("Jump"));
+        AssertAnimates("Jump", false);
         // He walks off and then presses jump while falling; the mid-air press lifts nothing and he
         // reaches the ground.
         Do("release UpArrow", "press Q", "wait 0.8", "release Q", "press UpArrow", "wait 0.7");
@@ -63,7 +86,9 @@
     {
         string[] texts = { "cssBulletsTxt", "htmlBulletsTxt", "javaBulletsTxt", "jsBulletsTxt", "phpBulletsTxt" };
         Do("press Q", "wait 0.7", "release Q");
-        Assert.True(Shown("cssBulletsTxt"));
+        Assert.True(Shown("cssBulletsTxt"),
+            "expected the css count text once at the pc, but shown were [" +
+            string.Join(", ", texts.Where(Shown).ToArray()) + "] and " + Describe());
         // S steps through css, html, java, js and php, then back to css, with exactly one count
         // text shown at a time.
         foreach (string chosen in texts.Append("cssBulletsTxt"))
@@ -71,13 +96,15 @@
             Do("press S", "wait 0.02");
             Assert.Equal(new[] { chosen }, texts.Where(Shown));
         }
-        Assert.True(Player.isCSSBullet);
+        Assert.True(Player.isCSSBullet, "expected css chosen after going round once, but " + BulletChoice());
         Do("press D", "wait 1", "release D");
-        Assert.DoesNotContain(texts, Shown);
+        // Empty over the shown texts fails in the same cases and names the text still shown.
+        Assert.Empty(texts.Where(Shown));
         // Away from the pc, neither S nor DownArrow changes the choice.
         Do("press DownArrow", "wait 0.02");
-        Assert.DoesNotContain(texts, Shown);
-        Assert.True(Player.isCSSBullet && !Player.isHTMLBullet);
+        Assert.Empty(texts.Where(Shown));
+        Assert.True(Player.isCSSBullet, "expected css to stay chosen away from the pc, but " + BulletChoice());
+        Assert.False(Player.isHTMLBullet, "expected html to stay unchosen away from the pc, but " + BulletChoice());
     }
 
     [Fact]
@@ -87,6 +114,8 @@
         Do("press Space", "wait 0.02");
         Assert.Empty(new[] { "CSSBullet", "HTMLBullet", "JavaBullet", "JSBullet", "PHPBullet" }.SelectMany(Active));
         Do("press Q", "wait 0.7", "release Q", "press S", "wait 0.02", "press S", "wait 0.02", "press Mouse0", "wait 0.02");
+        // A wrong choice would otherwise show only as an empty pool below.
+        Assert.True(Player.isHTMLBullet, "expected html chosen after two presses of S, but " + BulletChoice());
         GameObject bullet = Assert.Single(Active("HTMLBullet"));
         // The muzzle is 1 unit in front of the player at -3.5, who faces left. The bullet then
         // flies at 10 units a second.
@@ -94,7 +123,9 @@
         Do("wait 0.5");
         Assert.Equal(-9.5f, bullet.transform.position.x, 3);
         Do("wait 0.2");
-        Assert.False(bullet.activeSelf);
+        Assert.False(bullet.activeSelf,
+            "expected the bullet back in the pool 0.7 s after firing, but it is still active at x " +
+            bullet.transform.position.x);
         Do("press D", "wait 0.02", "release D");
         for (int shot = 0; shot < 16; shot++)
         {
